Reading a location response into either model fails outright when the service sends `null` for a number or true/false field. Today one `null` in `latitude`, `country_area`, `in_eu`, `success` or `completed_requests` makes the whole read throw, even though the strings in the same reply (country, region, city) are perfectly usable. Such a null should instead leave that field at its current default of 0 or false, so the rest of the response still comes through. Field names and types must stay the same. The comments should say what a zero now can mean.

Both classes are plain shapes that Json.NET fills from a service reply. One caller builds a `UserLocation_IpWhoIs` with `JsonConvert.DeserializeObject`. The ipapi model is probably filled the same way. Every text field is declared `string?`, so a JSON `null` there reads cleanly as null, and the callers already guard on that with `string.IsNullOrEmpty`. The value-typed fields are different: `in_eu`, `latitude`, `longitude`, `country_area`, `country_population`, `success` and `completed_requests` are plain `Boolean`, `Double` and `Int32`.

Json.NET cannot put a `null` token into a non-nullable value type. By default it throws a serialization error ("Error converting value {null} to type 'System.Double'"). The whole deserialization is lost, including the strings the callers actually use. A reply from a public service can carry `null` for any of these fields, for example an area or population the provider has no figure for. Today a single such null means no city, region or country at all, because the object is never returned.

Two obvious fixes are suggested by the code. The first is to make these properties nullable (`Double?`, `Boolean?`, `Int32?`), which would also settle the existing comment's worry that 0,0 reads as a position rather than as missing. But other parts of the program may read `latitude` or `country_area` straight into a `double` or do arithmetic on them, and that would stop compiling. The second is to change the global serializer settings at each call site, but that means touching code outside this model and relying on every future caller to remember it. A per-property `JsonProperty(NullValueHandling = NullValueHandling.Ignore)` keeps the declared types exactly as they are. It puts the rule next to the data it governs and applies to every caller of `JsonConvert` without any change on their side. With `Ignore`, Json.NET skips a `null` token for that property, so the field keeps the value it already has: 0 for the numbers, false for the booleans.

This needs `using Newtonsoft.Json;` in the file, since `JsonProperty` and `NullValueHandling` live there. The library is already part of the program, because a caller uses `JsonConvert` on one of these very types. No property name changes: `JsonProperty` is used without a `PropertyName`, so the JSON keys still map one-to-one to the property names as they do now. Serialization output is not a concern either, because value types are never null when written.

The fields to mark are all the value-typed ones. On `UserLocation_IPAPI` that is `in_eu`, the `latitude`/`longitude` pair and the `country_area`/`country_population` pair. On `UserLocation_IpWhoIs` that is `success` and `completed_requests`. The IpWhoIs coordinates are strings already and need nothing. Leaving any one value field unmarked would keep one path to the same crash, so all seven get the attribute.

The comments have to follow. The file header currently describes the shapes and says that the types differ in fields and coordinate typing. It should also say that value fields skip JSON nulls. The coordinate comment now needs to point out that 0,0 can also come from a null in the reply, so a caller should check a text field such as `country` before trusting the position. That matches how the callers already decide whether a lookup worked. The `success` comment gains the same point: a null there also reads as failure. The `completed_requests` comment notes that a null stays 0.

Take the reply {"country":"Romania","city":"Bucharest","latitude":null,"longitude":null}. Read into `UserLocation_IPAPI` today, it throws, and the caller gets no object. With the attribute it yields `country` "Romania", `city` "Bucharest", and `latitude` and `longitude` both 0. Now take {"success":false,"completed_requests":null} read into `UserLocation_IpWhoIs`. Today that also throws. Afterwards it yields `success` false and `completed_requests` 0, and every string is null. The caller's `string.IsNullOrEmpty(APPSETT.country)` check then takes its existing failure branch.

There are edge cases. A field that is simply absent behaves exactly as before, because the attribute only affects an explicit `null` token. A real number or boolean is read as before. A malformed value such as a quoted non-numeric string for `latitude` still fails. That is not a null and is left alone on purpose. Nothing in the file's constructors or property types changes, so code that builds these objects by hand and sets fields one by one is unaffected.

A test should deserialize each class from JSON where every value-typed field is `null` and assert that no exception is raised and that the defaults (0, false) come out. It should check that strings in the same reply are populated. It should confirm that a normal reply with real numbers gives the same values as before, for example latitude 44.43 still reads as 44.43.

@@ -2,9 +2,12 @@
  * Holds two plain data shapes for location details tied to an IP address. Each has a public
  * parameterless constructor and public settable properties, so an object can be created empty and
  * filled field by field. The types share no state and call nothing; they differ in their fields
- * and in how coordinates are typed.
+ * and in how coordinates are typed. Value-typed fields (Boolean, Double, Int32) skip a JSON null
+ * when read with Json.NET, so a service that sends null for one of them leaves that field at its
+ * default instead of failing the whole read and losing the usable string fields with it.
  */
 using System;
+using Newtonsoft.Json;
 
 namespace LorraRo.Models
 {
@@ -28,13 +31,21 @@
         public string? country_tld { get; set; }
         public string? country_name { get; set; }
         public string? continent_code { get; set; }
+        /// <summary>
+        /// A null in_eu in the response is skipped, so it stays false instead of aborting the read.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Boolean in_eu { get; set; }
         public string? postal { get; set; }
         /// <summary>
         /// These coordinates are Double, while UserLocation_IpWhoIs keeps them as strings, so code
-        /// using both types must parse one side before comparing.
+        /// using both types must parse one side before comparing. A null coordinate in the response
+        /// is skipped and stays 0, so 0,0 may mean either a real position or no position at all;
+        /// check a text field such as country before trusting it.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double latitude { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double longitude { get; set; }
         public string? timezone { get; set; }
         public string? utc_offset { get; set; }
@@ -42,7 +53,12 @@
         public string? currency { get; set; }
         public string? currency_name { get; set; }
         public string? languages { get; set; }
+        /// <summary>
+        /// Area and population are left at 0 when the response carries null for them.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double country_area { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double country_population { get; set; }
         public string? asn { get; set; }
         public string? org { get; set; }
@@ -55,8 +71,9 @@
         public string? ip { get; set; }
         /// <summary>
         /// Defaults to false, so an object whose success was never set looks the same as one
-        /// reporting failure.
+        /// reporting failure. A null success in the response is skipped and also reads as false.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Boolean success { get; set; }
         public string? type { get; set; }
         public string? continent { get; set; }
@@ -85,8 +102,9 @@
         public string? currency_rates { get; set; }
         public string? currency_plural { get; set; }
         /// <summary>
-        /// Stays 0 when never set.
+        /// Stays 0 when never set, and when the response carries null for it.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32 completed_requests { get; set; }
     }
 }
